In the EBICS window, Download always works through every order type set up in the settings. Nobody can fetch just the camt.054 files, and the first order a bank refuses ends the run, so later ones are never asked for. Upload likewise stops at the first failing file and leaves files already sent selected, so a second click sends those payments again.

Let the user choose which set-up kinds to download, all chosen at first, with Download unavailable when none remains. A failed order or file should be listed by name without stopping the others, and sent files should leave the selection.

The download handler hands one block to Exchange, and that block calls Download five times in a fixed order: MT940, camt.053, camt.054, V11, pain.002. The user has no say in this. The class comment explains that an order runs when the settings hold its order type or message name, so the only way to leave a kind out for one run is to change the settings.

The second weakness comes from the same shape. Exchange wraps the whole block in a single try, so an exception from any of the five calls abandons the rest. The settings are shared by all contacts, while the contact is picked in the window, and a bank behind one contact may well refuse an order type that another serves. The position of the refused kind in the list then decides what the user receives.

Take settings that hold MT940, camt.053 and camt.054, and a contact whose bank refuses camt.053. Under the present lines MT940 is fetched, the camt.053 call throws, and camt.054 is never asked for. The list shows one warning made of the S0514 text and the exception message, with no hint in our own words of which order it concerns. Clicking again gives the same result, so camt.054 stays out of reach for that contact.

Upload has the same structure with a worse consequence. It walks the selected files inside one Exchange call and never touches the selection. With a.xml, b.xml and c.xml selected and b.xml failing, a.xml is sent, b.xml raises the warning and c.xml is not tried, yet all three remain selected. The natural next step is to click Upload again, which sends a.xml a second time. These are pain.001 orders, so that means payments submitted twice unless the bank catches it.

So the unit of an exchange should be the single order. I make Exchange run one order under a title, and the click handlers loop over it. The title goes in front of the warning text, both in the window and in the log. In the first example the warning now begins with "camt.053: " and the loop moves on to camt.054. The try and catch stay in one place, and the warning's classification and heading stay as they are.

Because Exchange now runs many times per click, it can no longer clear the message list, or each order would wipe the result of the one before. The clearing moves into both handlers, ahead of their loops. In the upload handler it stays after the early return, so an upload that is not set up still leaves the messages alone, as it does today.

For the choice itself, I want the five kinds described once, instead of having check boxes in one place and five matching calls in another. A small private class holds the name, the extension, how the settings give the order and the folder, and the box. The order and folder are functions of the settings, not values taken when the window opens, because the present handler reads the settings at the click and I want to keep that. It also means a failure in working out a folder is caught for that kind alone.

A checked list box would be the obvious control, but check boxes in a row under the contact suit five short names better and leave the file list as the only list to select from. The row takes 32 pixels, so I make the window that much taller and the message area keeps its height. Since docking works from the last added control backwards, the row has to be added before the contact panel in order to sit beneath it.

A ticked box for a kind that the settings do not name would promise something that never happens. I therefore grey those boxes, and a kind counts as chosen only when its box is both ticked and enabled. This check runs whenever the window is activated, not once at construction, because the window may stay open while the settings are changed elsewhere. The tick itself is left alone, so a kind that gets set up later comes back with the user's choice intact.

The main form and a test both create the window with the parameterless constructor, and that stays. All boxes start ticked and enabled, so a window that has been constructed but never activated runs the same five calls in the same order as before. Reading the settings only on activation also keeps the constructor from depending on them.

The Download button now depends on two things, a contact and at least one chosen kind, while Upload still depends on the contact alone. One method sets both, called after the contacts load, when a box changes and on activation. One visible consequence is that Download is greyed when the settings name no download order at all, where today the button can be clicked and merely clears the list.

In the upload loop each file leaves the selection directly after its Upload call returns and before the success message is shown. If listing or logging that message failed, the file would still count as sent, which is the safe side for payments. Changing the selection while enumerating it is unsound, so I copy the names into an array first. In the second example a.xml and c.xml are sent and deselected, the warning starts with "b.xml: ", and only b.xml remains for another try.

I considered unticking download kinds that succeed, for symmetry, but decided against it. The boxes express what the user wants from a contact, and after switching to the next contact the same choice usually still applies. A cost I accept is that when the connection itself is down, every chosen order fails in turn and is listed, so the run probably takes longer to end than it does now. Telling a refused order from a dead connection would mean interpreting exception types from the EBICS library, and guessing wrong there would bring back the original problem.

Tests should pin down that a failing kind leaves a later one running and that its warning carries the kind's name; that an unticked kind is not asked for; and that Download is disabled once every box is cleared, even with a contact present. For upload, a failure in the middle of three files should leave exactly that file selected and the other two sent once each. A freshly constructed window should have all five boxes ticked.

@@ -12,12 +12,13 @@
 {
 	/// <summary>
 	/// The EBICS exchange with one contact of the EBICS client's contact folder. Download runs one order
-	/// for each of MT940, camt.053, camt.054, V11 and pain.002 whose order type or message name the
+	/// for each ticked kind of MT940, camt.053, camt.054, V11 and pain.002 whose order type or message name the
 	/// settings hold (named by the settings' values; the UBS order types stay unused, as nothing tells a
 	/// contact's bank), received into the import path of its kind (else the client folder): the MT940 and
 	/// V11 files joined into one new file, each XML file into a new file of its own. Upload sends each
-	/// selected XML file of the client folder as a pain.001 order. Each order's result is listed below;
-	/// the contacts button opens the contact administration.
+	/// selected XML file of the client folder as a pain.001 order; a file sent leaves the selection. Each
+	/// order stands on its own: its result or failure is listed below, and the next one runs. The contacts
+	/// button opens the contact administration.
 	/// </summary>
 	public class EbicsForm : Form
 	{
@@ -27,10 +28,36 @@
 		private readonly Button uploadButton = new Button { Text = "Upload", AutoSize = true };
 		private readonly MessageControl.MessageControl messageControl = new MessageControl.MessageControl { Dock = DockStyle.Fill };
 
+		/// <summary>A kind of file to download: its order and folder as the settings give them, and the box that chooses it.</summary>
+		private sealed class DownloadKind
+		{
+			public string Name;
+			public string Extension;
+			public Func<Settings, EbicsOrder> OrderOf;
+			public Func<Settings, string> FolderOf;
+			public readonly CheckBox Box = new CheckBox { AutoSize = true, Checked = true };
+
+			/// <summary>A box is disabled while the settings name no order for its kind.</summary>
+			public bool Chosen
+			{
+				get { return Box.Checked && Box.Enabled; }
+			}
+		}
+
+		// the Swift import path for the statements, the ESR one for the credit files, the general one for pain.002
+		private readonly List<DownloadKind> downloadKinds = new List<DownloadKind>
+		{
+			new DownloadKind { Name = "MT940", Extension = ".sta", FolderOf = s => s.GetImportPath(TransformationType.Swift), OrderOf = s => Order(s.AAMt940, s.Mt940EbicsServiceName, s.Mt940EbicsServiceScope, s.Mt940EbicsServiceOption, s.Mt940EbicsMsgName, s.Mt940EbicsMsgVersion, s.Mt940EbicsContainer) },
+			new DownloadKind { Name = "camt.053", Extension = ".xml", FolderOf = s => s.GetImportPath(TransformationType.Swift), OrderOf = s => Order(s.AACamt053, s.Camt53EbicsServiceName, s.Camt53EbicsServiceScope, s.Camt53EbicsServiceOption, s.Camt53EbicsMsgName, s.Camt53EbicsMsgVersion, s.Camt53EbicsContainer) },
+			new DownloadKind { Name = "camt.054", Extension = ".xml", FolderOf = s => s.GetImportPath(TransformationType.ESR), OrderOf = s => Order(s.AACamt054, s.Camt54EbicsServiceName, s.Camt54EbicsServiceScope, s.Camt54EbicsServiceOption, s.Camt54EbicsMsgName, s.Camt54EbicsMsgVersion, s.Camt54EbicsContainer) },
+			new DownloadKind { Name = "V11", Extension = ".v11", FolderOf = s => s.GetImportPath(TransformationType.ESR), OrderOf = s => Order(s.AAV11, s.V11BesrEbicsServiceName, s.V11BesrEbicsServiceScope, s.V11BesrEbicsServiceOption, s.V11BesrEbicsMsgName, s.V11BesrEbicsMsgVersion, s.V11BesrEbicsContainer) },
+			new DownloadKind { Name = "pain.002", Extension = ".xml", FolderOf = s => s.ImportPath, OrderOf = s => Order(s.AAPain002, s.Pain002EbicsServiceName, s.Pain002EbicsServiceScope, s.Pain002EbicsServiceOption, s.Pain002EbicsMsgName, s.Pain002EbicsMsgVersion, s.Pain002EbicsContainer) }
+		};
+
 		public EbicsForm()
 		{
 			Text = "EBICS";
-			ClientSize = new System.Drawing.Size(760, 420);
+			ClientSize = new System.Drawing.Size(760, 452);
 			StartPosition = FormStartPosition.CenterParent;
 			foreach (string file in Directory.GetFiles(MasterConfiguration.Instance.FibuPath.ACTUAL_FULL_PATH, "*.xml"))
 			{
@@ -39,6 +66,14 @@
 			FlowLayoutPanel contact = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
 			contact.Controls.Add(new Label { Text = "Contact", AutoSize = true, Anchor = AnchorStyles.Left });
 			contact.Controls.Add(contactComboBox);
+			FlowLayoutPanel downloads = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+			downloads.Controls.Add(new Label { Text = "Download", AutoSize = true, Anchor = AnchorStyles.Left });
+			foreach (DownloadKind kind in downloadKinds)
+			{
+				kind.Box.Text = kind.Name;
+				kind.Box.CheckedChanged += downloadBox_CheckedChanged;
+				downloads.Controls.Add(kind.Box);
+			}
 			LoadContacts();
 			Button contactsButton = new Button { Text = "Contacts", AutoSize = true };
 			contactsButton.Click += contactsButton_Click;
@@ -52,6 +87,7 @@
 			buttons.Controls.Add(contactsButton);
 			Controls.Add(messageControl);
 			Controls.Add(filesListBox);
+			Controls.Add(downloads);
 			Controls.Add(contact);
 			Controls.Add(buttons);
 			CancelButton = closeButton;
@@ -69,7 +105,31 @@
 			{
 				contactComboBox.SelectedIndex = 0;
 			}
-			downloadButton.Enabled = uploadButton.Enabled = contactComboBox.Items.Count > 0;
+			EnableButtons();
+		}
+
+		/// <summary>Both directions need a contact, the download also a chosen kind.</summary>
+		private void EnableButtons()
+		{
+			uploadButton.Enabled = contactComboBox.Items.Count > 0;
+			downloadButton.Enabled = uploadButton.Enabled && downloadKinds.Exists(kind => kind.Chosen);
+		}
+
+		private void downloadBox_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableButtons();
+		}
+
+		/// <summary>Offers the kinds the settings name an order for; they may have changed while another window was active.</summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			Settings s = FibuSyncConfiguration.Instance.Settings;
+			foreach (DownloadKind kind in downloadKinds)
+			{
+				kind.Box.Enabled = Runs(kind.OrderOf(s), kind.Name, out _);
+			}
+			EnableButtons();
 		}
 
 		private void contactsButton_Click(object sender, System.EventArgs e)
@@ -96,15 +156,12 @@
 		private void downloadButton_Click(object sender, EventArgs e)
 		{
 			Settings s = FibuSyncConfiguration.Instance.Settings;
-			// the Swift import path for the statements, the ESR one for the credit files, the general one for pain.002
-			Exchange(() =>
-			{
-				Download("MT940", Order(s.AAMt940, s.Mt940EbicsServiceName, s.Mt940EbicsServiceScope, s.Mt940EbicsServiceOption, s.Mt940EbicsMsgName, s.Mt940EbicsMsgVersion, s.Mt940EbicsContainer), s.GetImportPath(TransformationType.Swift), ".sta");
-				Download("camt.053", Order(s.AACamt053, s.Camt53EbicsServiceName, s.Camt53EbicsServiceScope, s.Camt53EbicsServiceOption, s.Camt53EbicsMsgName, s.Camt53EbicsMsgVersion, s.Camt53EbicsContainer), s.GetImportPath(TransformationType.Swift), ".xml");
-				Download("camt.054", Order(s.AACamt054, s.Camt54EbicsServiceName, s.Camt54EbicsServiceScope, s.Camt54EbicsServiceOption, s.Camt54EbicsMsgName, s.Camt54EbicsMsgVersion, s.Camt54EbicsContainer), s.GetImportPath(TransformationType.ESR), ".xml");
-				Download("V11", Order(s.AAV11, s.V11BesrEbicsServiceName, s.V11BesrEbicsServiceScope, s.V11BesrEbicsServiceOption, s.V11BesrEbicsMsgName, s.V11BesrEbicsMsgVersion, s.V11BesrEbicsContainer), s.GetImportPath(TransformationType.ESR), ".v11");
-				Download("pain.002", Order(s.AAPain002, s.Pain002EbicsServiceName, s.Pain002EbicsServiceScope, s.Pain002EbicsServiceOption, s.Pain002EbicsMsgName, s.Pain002EbicsMsgVersion, s.Pain002EbicsContainer), s.ImportPath, ".xml");
-			});
+			messageControl.Clear();
+			// each kind on its own, so that one the contact's bank refuses leaves the others to run
+			foreach (DownloadKind kind in downloadKinds.FindAll(each => each.Chosen))
+			{
+				Exchange(kind.Name, () => Download(kind.Name, kind.OrderOf(s), kind.FolderOf(s), kind.Extension));
+			}
 		}
 
 		/// <summary>
@@ -147,29 +204,34 @@
 			{
 				return;
 			}
-			Exchange(() =>
-			{
-				foreach (string name in filesListBox.SelectedItems)
+			messageControl.Clear();
+			// a copy of the names, as each file sent leaves the selection
+			string[] names = new string[filesListBox.SelectedItems.Count];
+			filesListBox.SelectedItems.CopyTo(names, 0);
+			foreach (string name in names)
+			{
+				Exchange(name, () =>
 				{
 					string file = Path.Combine(MasterConfiguration.Instance.FibuPath.ACTUAL_FULL_PATH, name);
 					order.Upload((string)contactComboBox.SelectedItem, file);
+					// at once, so that another click cannot send it twice
+					filesListBox.SetSelected(filesListBox.Items.IndexOf(name), false);
 					showProcessMessage(new ProcessMessage(Classification.Information, string.Format(Resource.GetString("S0243"), "pain.001"), string.Format(Resource.GetString("S1095"), name), file));
-				}
-			});
-		}
-
-		/// <summary>Runs the orders; a failure ends them and is listed, as in the bank data exchange.</summary>
-		private void Exchange(Action orders)
-		{
-			messageControl.Clear();
+				});
+			}
+		}
+
+		/// <summary>Runs one order; a failure ends only this one and is listed under its title (the kind or the file's name).</summary>
+		private void Exchange(string title, Action order)
+		{
 			try
 			{
-				orders();
+				order();
 			}
 			catch (Exception ex)
 			{
-				messageControl.AddMessage(new LogMessage(Classification.Warning, Resource.GetString("S0511"), Resource.GetString("S0514") + ex.Message));
-				Util.LogMessage(new LogMessage(Classification.Warning, Resource.GetString("S0513"), Resource.GetString("S0514") + ex));
+				messageControl.AddMessage(new LogMessage(Classification.Warning, Resource.GetString("S0511"), title + ": " + Resource.GetString("S0514") + ex.Message));
+				Util.LogMessage(new LogMessage(Classification.Warning, Resource.GetString("S0513"), title + ": " + Resource.GetString("S0514") + ex));
 			}
 		}
 
